Element types, and the relations that declare them in a library, nest parts under them or give them a material, can only be filled by reading a file. Code that builds a section library in memory has no supported way to create a named beam, column, member, slab or wall type in a database, declare it, nest components in it or assign its material so that both the objects and the written records agree. Please support this. Repeating a call must not duplicate entries, and changing one type's material must not affect other types that shared it. Reading and writing existing files must behave as before.

The need shows in the constructors. IfcBeamType, IfcColumnType, IfcMemberType, IfcSlabType and IfcWallType each have exactly one, internal and parameterless, and so do IfcRelDeclares, IfcRelNests and IfcRelAssociatesMaterial. That form suits a reader that creates an empty object and then lets ParseStep fill it. It does not suit code that wants to produce such an object, because nothing hands the object a database or a name. IfcContext, by contrast, already has a second constructor that passes a DatabaseIfc to its base and sets Name.

The program does build libraries in memory. The section catalogue code creates an IfcProjectLibrary with a database, a title and a length unit, then hands it to a routine that writes the catalogue into it. On the way back, the lookup collects types by going through Declares, flattening RelatedDefinitions and keeping the IfcElementType entries. So a type that is not reachable through Declares is invisible to that lookup, however well it is filled in.

The awkward part is that each relation has two ends. IfcRelDeclares holds mRelatingContext and a list of definitions, while the context holds its own Declares list. Someone assembling the relation by hand from inside the assembly has to remember both. Take a library and a beam type called "IPE200". With the present lines I can create an empty IfcRelDeclares, set mRelatingContext and add the type to RelatedDefinitions, but nothing in that sequence touches the library, whose Declares stays at a count of 0. The lookup then finds no type at all.

The material has the same trap in a worse form. MaterialSelect has an internal setter, so assigning it looks sufficient, yet the record of an IfcRelAssociatesMaterial is written from mRelatedObjects and mRelatingMaterial. A type whose MaterialSelect was assigned directly reports the material in memory, while no relation states it. The information is therefore probably lost when the model is written and read again.

I want the two ends to be set in one place, so each relation class gets an internal constructor taking the database, the relating object and the first related one. It fills the relation and registers the back-link itself, as the material relation already does at the end of its ParseStep when it assigns type.MaterialSelect. Callers outside do not use these constructors. They go through a method on the object they already hold: AddDeclared on the context, AddNested and AssociateMaterial on the element type.

The alternative the code suggests is to make the relation constructors public and leave the rest to the caller. I reject that because the caller would then have to decide whether a relation already exists, and two relations for the same library and type are easy to produce. I also leave the MaterialSelect setter alone. Turning it into something that creates entities would surprise any internal code that assigns it, and ParseStep itself assigns it while a file is being read.

AddDeclared first looks through every relation in Declares, and returns if one of them already lists the definition. Otherwise it appends to the first relation when there is one, and creates a relation only for the very first definition. For the example, declaring "IPE200" in a fresh library gives Declares a count of 1 with one definition. Declaring a column type "HEA200" next leaves the count at 1 with two definitions, and declaring "IPE200" again changes nothing. AddNested follows the same rule on IsNestedBy, and additionally refuses a type that is passed to itself, since any code walking the nesting would never finish.

Material needs more care, because a type has one MaterialSelect while one relation can serve many types. Suppose a file gives types A and B the material M1 through a single relation, and A should now have M2. With the present lines, setting A.MaterialSelect to M2 leaves the relation listing both A and B against M1, so what is written contradicts what is in memory. Simply pointing that relation at M2 would be wrong too, because it would drag B along.

So AssociateMaterial has to know which relation the type's material came from, and I add an internal field, mMaterialRelation, for that. If that relation already names the requested material, or lists nobody but this type, it is reused and pointed at the material. If others share it, the type is taken out of its list and gets a relation of its own. In the example the old relation ends up with only B and M1, and a new one holds A and M2. Testing that every entry is this type, rather than that the count is 1, also covers a relation that lists the same type twice, and it means a shared relation is never left with an empty list.

The field must also be set when a file is read, otherwise the first reassignment after loading would leave the old relation in place and add a competing one. The loop in ParseStep that gives each related type its material is the right spot, and the assignment goes right beside MaterialSelect. The existing rule that the relation parsed last wins then applies to both values at once, so they cannot disagree. A type named by several relations in one file still stays in the earlier ones. I leave that as it is, since those entries came from the file.

For the types I use one protected constructor on IfcElementType that takes the database, a name and a predefined type, and a public constructor on each of the five classes that forwards to it. The predefined type is optional and defaults to "NOTDEFINED". An empty or null value is ignored so the field keeps its initial value; otherwise the record would contain two dots with nothing between them. The parameterless constructors remain exactly as they are for the reader.

Null arguments raise ArgumentNullException in all three methods. A null entry in a related list would otherwise surface much later, when the list is written, far from the call that caused it. I do not offer a way to clear a material, because a relation without a relating material is not a meaningful record, and nothing here asks for it.

Two points depend on code elsewhere. The methods create relations with the mDatabase of the object they are called on, so for objects that came from a file I still have to check that the reader sets it. Reusing an existing relation avoids that dependency in the common case of adding to a library that already declares something. The caller also has to pass entities from the same database, since references are probably written as numbers within one file.

A test should pin down both ends of each relation. After declaring two types, Declares has one relation whose RelatedDefinitions holds both in order, and a repeated call adds nothing. For materials, it should parse or build a relation shared by two types, change one, and assert that the other keeps its MaterialSelect and its relation. A second change on the first type should then reuse its own relation. Finally, a write and read of such a library should give back the same types, nesting and materials, and a type created without a predefined type should read back as NOTDEFINED.

@@ -124,6 +124,23 @@
         protected IfcContext() { }
         protected IfcContext(DatabaseIfc db, string name) : base(db) { Name = name; }
         /// <summary>
+        /// Declares a definition (for example an element type) in this context, so that it is
+        /// found through Declares. A definition that is already declared here is left as it is.
+        /// </summary>
+        public void AddDeclared(BaseClassIfc definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            if (mDeclares.Any(x => x.RelatedDefinitions.Contains(definition)))
+                return;
+            // One relation can hold any number of definitions, so a new one is only needed for
+            // the first. Its constructor registers it in Declares.
+            if (mDeclares.Count > 0)
+                mDeclares[0].RelatedDefinitions.Add(definition);
+            else
+                new IfcRelDeclares(mDatabase, this, definition);
+        }
+        /// <summary>
         /// The four $ fill ObjectType, LongName, Phase and RepresentationContexts, which lie
         /// between Description and UnitsInContext in the IFC context record.
         /// </summary>
@@ -295,7 +312,61 @@
         /// The material (for example an IfcMaterialProfile) associated by an IfcRelAssociatesMaterial.
         /// </summary>
         public BaseClassIfc MaterialSelect { get; internal set; }
+        /// <summary>
+        /// The relation that MaterialSelect came from; null when no relation names this type.
+        /// </summary>
+        internal IfcRelAssociatesMaterial mMaterialRelation = null;
         protected IfcElementType() { }
+        /// <summary>
+        /// A named type in the given database. An empty predefined type keeps the NOTDEFINED
+        /// default, as it does in ParseStep.
+        /// </summary>
+        protected IfcElementType(DatabaseIfc db, string name, string predefinedType) : base(db)
+        {
+            Name = name;
+            if (!string.IsNullOrEmpty(predefinedType))
+                mPredefinedType = predefinedType;
+        }
+        /// <summary>
+        /// Nests a component under this type, so that it is found through IsNestedBy. A component
+        /// that is already nested here is left as it is.
+        /// </summary>
+        public void AddNested(BaseClassIfc component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (component == this)
+                throw new ArgumentException("An element type cannot be nested under itself.", "component");
+            if (mIsNestedBy.Any(x => x.RelatedObjects.Contains(component)))
+                return;
+            // The constructor of a new relation registers it in IsNestedBy.
+            if (mIsNestedBy.Count > 0)
+                mIsNestedBy[0].RelatedObjects.Add(component);
+            else
+                new IfcRelNests(mDatabase, this, component);
+        }
+        /// <summary>
+        /// Gives this type a material, replacing the one it had. Other types that shared the
+        /// earlier material relation keep their material.
+        /// </summary>
+        public void AssociateMaterial(BaseClassIfc material)
+        {
+            if (material == null)
+                throw new ArgumentNullException("material");
+            IfcRelAssociatesMaterial relation = mMaterialRelation;
+            // The relation can be kept when it already names this material, or when no other
+            // object depends on it.
+            if (relation != null && (relation.mRelatingMaterial == material || relation.mRelatedObjects.All(x => x == this)))
+            {
+                relation.mRelatingMaterial = material;
+                MaterialSelect = material;
+                return;
+            }
+            // A shared relation stays with the other objects, and this type gets its own.
+            if (relation != null)
+                relation.mRelatedObjects.RemoveAll(x => x == this);
+            new IfcRelAssociatesMaterial(mDatabase, material, this);
+        }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
             // The three $ stand for ApplicableOccurrence, HasPropertySets and RepresentationMaps,
@@ -318,15 +389,35 @@
         }
     }
     [Serializable]
-    public class IfcBeamType : IfcElementType { internal IfcBeamType() { } }
-    [Serializable]
-    public class IfcColumnType : IfcElementType { internal IfcColumnType() { } }
-    [Serializable]
-    public class IfcMemberType : IfcElementType { internal IfcMemberType() { } }
-    [Serializable]
-    public class IfcSlabType : IfcElementType { internal IfcSlabType() { } }
-    [Serializable]
-    public class IfcWallType : IfcElementType { internal IfcWallType() { } }
+    public class IfcBeamType : IfcElementType
+    {
+        internal IfcBeamType() { }
+        public IfcBeamType(DatabaseIfc db, string name, string predefinedType = "NOTDEFINED") : base(db, name, predefinedType) { }
+    }
+    [Serializable]
+    public class IfcColumnType : IfcElementType
+    {
+        internal IfcColumnType() { }
+        public IfcColumnType(DatabaseIfc db, string name, string predefinedType = "NOTDEFINED") : base(db, name, predefinedType) { }
+    }
+    [Serializable]
+    public class IfcMemberType : IfcElementType
+    {
+        internal IfcMemberType() { }
+        public IfcMemberType(DatabaseIfc db, string name, string predefinedType = "NOTDEFINED") : base(db, name, predefinedType) { }
+    }
+    [Serializable]
+    public class IfcSlabType : IfcElementType
+    {
+        internal IfcSlabType() { }
+        public IfcSlabType(DatabaseIfc db, string name, string predefinedType = "NOTDEFINED") : base(db, name, predefinedType) { }
+    }
+    [Serializable]
+    public class IfcWallType : IfcElementType
+    {
+        internal IfcWallType() { }
+        public IfcWallType(DatabaseIfc db, string name, string predefinedType = "NOTDEFINED") : base(db, name, predefinedType) { }
+    }
 
     [Serializable]
     public class IfcRelDeclares : IfcRoot
@@ -335,6 +426,16 @@
         private List<BaseClassIfc> mRelatedDefinitions = new List<BaseClassIfc>();
         public List<BaseClassIfc> RelatedDefinitions { get { return mRelatedDefinitions; } }
         internal IfcRelDeclares() { }
+        /// <summary>
+        /// Registers itself on the context, as ParseStep does. Use IfcContext.AddDeclared, which
+        /// reuses an existing relation.
+        /// </summary>
+        internal IfcRelDeclares(DatabaseIfc db, IfcContext context, BaseClassIfc definition) : base(db)
+        {
+            mRelatingContext = context;
+            mRelatedDefinitions.Add(definition);
+            context.Declares.Add(this);
+        }
         /// <summary>
         /// The relating context comes before the list of related definitions, which is the order
         /// ParseStep reads them.
@@ -359,6 +460,16 @@
         private List<BaseClassIfc> mRelatedObjects = new List<BaseClassIfc>();
         public List<BaseClassIfc> RelatedObjects { get { return mRelatedObjects; } }
         internal IfcRelNests() { }
+        /// <summary>
+        /// Registers itself on the type, as ParseStep does. Use IfcElementType.AddNested, which
+        /// reuses an existing relation.
+        /// </summary>
+        internal IfcRelNests(DatabaseIfc db, IfcElementType type, BaseClassIfc component) : base(db)
+        {
+            mRelatingObject = type;
+            mRelatedObjects.Add(component);
+            type.IsNestedBy.Add(this);
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + Ref(mRelatingObject) + "," + RefList(mRelatedObjects); }
         internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
         {
@@ -378,6 +489,17 @@
         internal List<BaseClassIfc> mRelatedObjects = new List<BaseClassIfc>();
         internal BaseClassIfc mRelatingMaterial = null;
         internal IfcRelAssociatesMaterial() { }
+        /// <summary>
+        /// Sets the material on the type, as ParseStep does. Use IfcElementType.AssociateMaterial,
+        /// which also releases the type from its earlier relation.
+        /// </summary>
+        internal IfcRelAssociatesMaterial(DatabaseIfc db, BaseClassIfc material, IfcElementType type) : base(db)
+        {
+            mRelatingMaterial = material;
+            mRelatedObjects.Add(type);
+            type.MaterialSelect = material;
+            type.mMaterialRelation = this;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + RefList(mRelatedObjects) + "," + Ref(mRelatingMaterial); }
         internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int length, ConcurrentDictionary<int, BaseClassIfc> dict)
         {
@@ -387,7 +509,11 @@
             // Each related element type gets this material. A type named by several material
             // relations keeps the one parsed last.
             foreach (IfcElementType type in mRelatedObjects.OfType<IfcElementType>())
+            {
                 type.MaterialSelect = mRelatingMaterial;
+                // Remembered so that AssociateMaterial can later change or leave this relation.
+                type.mMaterialRelation = this;
+            }
         }
     }
 }
